When several multiplayer bot scripts are equally close to the player's city level, the rival always runs the earliest one in the array, so the others never play. Level designers need a per-level option to vary the choice, with existing levels behaving as today unless they opt in.

The search over scriptEnemigo measures how far each entry's level is from the local player's NivelCiudad and keeps an entry only when that distance is strictly below minDifLevels. An entry that merely equals the best distance is skipped, so array order settles every tie. With city level 7 and entries at levels 5 and 9, both distances are 2; the entry listed first wins every time and the other never runs at that city level. Two scripts recorded for the same level have the same problem, which makes adding variety to the array pointless.

I want the choice to be a setting on the level, because the other scenario configuration already lives in public fields here. A boolean, sortearEmpates, defaulting to false, keeps the first-entry rule for every level that doesn't set it. Making the draw unconditional would be shorter, but the same search serves replay, where a repeatable choice may matter, so whoever configures the level should decide. I put that caution in the field's comment.

For the draw itself, I could gather the tied entries in a list and pick one after the loop, but a counter is enough. A strictly closer entry resets empatados to 1; each further tie increments it and replaces the current choice when Random.Range(0, empatados) returns 0. With levels 5 and 9 at city level 7, the second entry takes over half the time, and with three tied entries each has a one-in-three chance. A closer entry found later still discards all earlier ties.

The starting value of 999 needs care: an entry whose distance is exactly 999 is rejected today, yet would look like a tie against that initial value. Requiring empatados to be above 0 keeps it rejected with the option on. Tests should pin down that the first tied entry wins with the option off, that only the nearest entries are ever drawn with it on, and that an entry at distance 999 stays excluded. A scenario with a single scriptEnemigo entry, as the battle scene host sets up, has nothing to tie with.

@@ -47,6 +47,12 @@
         /// </summary>
         public string[] scriptEnemigo;
         /// <summary>
+        /// When true, scriptEnemigo entries equally close to the player's city level are drawn at
+        /// random instead of always taking the first one. It also applies to replays, so leave it
+        /// off where the same script must be chosen every time.
+        /// </summary>
+        public bool sortearEmpates = false;
+        /// <summary>
         /// A null or empty difficulty array leaves the selection empty, which sends GetScript to
         /// the scriptEnemigo fallback.
         /// </summary>
@@ -146,6 +152,8 @@
 
                 // Starts at 999, so an entry is kept only if its distance is below 999.
                 int minDifLevels = 999;
+                // Entries found so far at the distance held in minDifLevels.
+                int empatados = 0;
                 foreach (string tmp in scriptEnemigo)
                 {
                     if (tmp.IndexOf("citylevel_") != -1)
@@ -173,11 +181,22 @@
                         // entries at levels 5 and 10 give distances 2 and 3, so level 5 wins.
                         level = Mathf.Abs(CondicionesPartida.GetInstance().JugadorLocal.NivelCiudad - level);
                         // The comparison is strict, so on a tie the earlier entry in the array is
-                        // kept.
+                        // kept unless sortearEmpates is set.
                         if (level < minDifLevels)
                         {
                             scriptAux = tmp;
                             minDifLevels = level;
+                            empatados = 1;
+                        }
+                        else if (sortearEmpates && empatados > 0 && level == minDifLevels)
+                        {
+                            // Replacing the choice with probability 1/empatados gives every tied
+                            // entry the same chance.
+                            empatados++;
+                            if (UnityEngine.Random.Range(0, empatados) == 0)
+                            {
+                                scriptAux = tmp;
+                            }
                         }
                     }
                 }
